Two line snap searches, the angle-preserving point search and the parallel-line search, cannot cope with a record that has no usable edge. A record with no edge can abort the whole search, and an edge with no length, including one that collapses when flattened to XY, is still measured. Such records should simply be passed over, so that one bad record never costs the user a valid snap.

In FindPointAndPerserveAngle the null test on edge stands after the 2D projection. When is3D is false, the loop calls edge.ProjectXY() first and only then asks whether edge is null, so the test guards the result of the projection but not the edge that came from the record. FindFromParallel has no test at all: edgeB comes from record.Edge and goes directly into SnapT. Unless those calls tolerate a null receiver, which I doubt, a record without an edge ends in a NullReferenceException, and every remaining record is lost with it. This matters in practice, because SnappingToEndPoints calls the angle-preserving search with is3D false, which is precisely the unprotected path.

The second gap is an edge with no length. It has no direction, so a parameter along it means nothing, yet both loops hand it on to the geometry calls. Flattening makes this easier to hit than it seems: a perfectly good vertical edge becomes a single point in XY. What Intersects and SnapT do with such an edge is probably either a rejection or a division by zero, and I do not want the outcome of a snap to depend on which.

I choose to skip these records with continue rather than throw a descriptive exception. The angle-preserving loop already treats a null edge as something to step past, so the intent is there and only the order is wrong. A snap search is also a best-effort lookup, and an exception over one record would take away good candidates. In the angle-preserving search I test for null before projecting, then test null and length after it. The later null test stays because ProjectXY may itself return null, and the length has to be measured on the flattened edge to catch the vertical case. I compare the squared length with exactly 0, so very short edges are still searched as they are now. An edge that is nearly vertical, and so keeps a tiny XY length, also goes through as before.

Take a 2D search whose first record has a null Edge. Today ProjectXY is called on null and the search most likely dies there; with the new order the loop moves on to the second record. Now take an edge from (5, 5, 0) to (5, 5, 3000). With is3D true its squared length is 9,000,000 and it is searched as today. With is3D false it flattens to a point with squared length 0; today it reaches Intersects, and afterwards it is passed over. In the parallel search, an edge from (2, 2, 0) to (2, 2, 0) reaches SnapT twice today and would no longer reach it.

A test should put a record without an edge ahead of a good one in both searches and expect the good one to be found. It should also cover the vertical edge in both 2D and 3D mode, and a zero-length edge in the parallel search. No signature changes, so callers compile as they are. The one difference they could notice, apart from the missing exception, is that an edge without length can no longer be returned as a candidate by these two searches.

@@ -318,10 +318,17 @@
                        {
                        SnapLineRecord lineRec = recordsToSearch[i];
                        LineSeg       edge = lineRec.Edge;
+                       // A record may carry no edge at all. It is passed over before the
+                       // projection, so that one bad record does not abort the whole search.
+                       if (edge == null)
+                          continue;
                        // In 2D mode the edge is flattened to XY before intersecting.
                        if (!is3D)
                           edge = edge.ProjectXY();
-                       if (edge == null)
+                       // The length is tested after flattening, because a vertical edge collapses
+                       // to a single point in XY. An edge without length has no direction, so
+                       // neither an intersection with it nor a parameter along it has a meaning.
+                       if (edge == null || edge.GetLengthSquared() == 0)
                           continue;
 
                        PointD  isectSpot;
@@ -431,6 +438,15 @@
                        {
                        var     record = records[i];
                        var     edgeB = record.Edge; 
+
+                       // A record may carry no edge at all. It is passed over, so that one bad
+                       // record does not abort the whole search.
+                       if (edgeB == null)
+                          continue;
+                       // An edge without length has no direction, so it cannot be parallel to
+                       // anything and the parameters computed below would have no meaning.
+                       if (edgeB.GetLengthSquared() == 0)
+                          continue;
 
                        double  aOnBStart = edgeB.SnapT(startPt);
                        double  aOnBEnd = edgeB.SnapT(endPt);
